The configuration tool can stop all migration processes, but it cannot show which ones that would be. An administrator has to run -StopMigrationProcesses blind. Task Manager is little help, because the background host executable also runs other services under the same process name.

Please add an option -ListMigrationProcesses that prints how many migration processes are running, followed by the name and id of each. It must report exactly the processes that -StopMigrationProcesses would end, terminate nothing and not load the plug-in. The option belongs in the help text. Stopping processes must behave as it does today.

The knowledge of what counts as a migration process currently exists only inside the code that kills. KillGuiProcesses fetches processes by name and calls Kill on each one. KillBackgroundProcesses does the same for the service host, but first reads each command line and skips the process unless one of three names occurs in it. Nothing returns or prints the selected processes, so the only way to learn what the selection contains is to terminate it.

This matters most for the background hosts. The comment in KillBackgroundProcesses says that the host executable can run other services as well, so its process name alone does not identify a migration process. Someone who looks at a normal process list sees several identical names and cannot tell which of them -StopMigrationProcesses would hit. The tool already has the rule that separates them, so the tool is the right place to answer the question.

I want one selection with two consumers. Copying the name lookup and the command-line test into a listing method would be quicker, but the two copies could drift apart, and a preview that disagrees with the real action is worse than none. I therefore move the selection into FindGuiProcesses and FindBackgroundProcesses. The two kill methods keep their names and only loop over the results, while PrintMigrationProcessList concatenates both results and prints them.

FindBackgroundProcesses becomes an iterator with yield return instead of building a list first. Today the loop inspects one host, kills it if it matches, and then inspects the next. With an iterator, the foreach in KillBackgroundProcesses keeps that interleaving: each matching process is killed before the next command line is read. If reading a later command line throws, the earlier matches have already been killed, just as they are now. A list filled in advance would change that, because the exception would come before any background host is killed.

Take an example with a GUI process with id 4120, a host with id 5000 whose command line contains one of the three names, and a host with id 5200 whose command line contains none of them. At present, -StopMigrationProcesses kills 4120 and 5000 and leaves 5200 alone, and no option reveals this beforehand. With the new option, -ListMigrationProcesses prints "Found 2 migration processes:", then one line for 4120 and one for 5000, each with the process name and the id. Process 5200 does not appear. A later -StopMigrationProcesses still ends the same two, provided that nothing has started or exited in between.

A host with a null command line needs a decision. The present code skips it, so it is left running. The shared selection keeps that check, which means that such a host is missing from the list too. I considered listing it as undetermined, but then the list would no longer equal the set that gets stopped, and that equality is the point of the option. The comment beside the check should say that the process is neither listed nor killed. The comment on the name test also has to change, because it speaks only of killing. The match itself stays an ordinal, case-sensitive substring test.

When nothing is running, the output is "Found 0 migration processes:" and no further lines. I keep the count line in that case instead of adding a separate message, so the first line always has the same form and is easy to read from a script. The list is a snapshot: a process may exit between the lookup and the printing. ProcessName and Id probably come from data captured when the Process objects were created, so I expect no exception there, but that is worth checking on the targeted runtime.

In Start, the new option has to be tested next to -StopMigrationProcesses, before LoadMigrationPlugIn. Looking at running processes needs nothing from the plug-in, and a read-only query should not load it. The comparison follows the existing pattern, string.Equals with InvariantCultureIgnoreCase, so -listmigrationprocesses works as well. The comment above that test speaks of a single option and must now cover both. The comment at the top of the source names stopping as the only exception to plug-in loading, so it needs the same correction.

The help text gets one more line directly below -StopMigrationProcesses, so that the two related options stand together. The option takes no parameters, so the parameter section needs nothing. The iterator's return type, IEnumerable of Process, requires the System.Collections.Generic namespace. Concat and ToList come from System.Linq, which is already imported.

A test should pin down that both options work on the same selection: a host with a matching command line is included, while one with a different or null command line is not. It should also confirm that every listed process is still alive afterwards and that the listing does not trigger LoadMigrationPlugIn. Because the methods are private, static and depend on real processes, this is probably easiest as a manual or integration check, in which -ListMigrationProcesses runs before and after -StopMigrationProcesses. Kill does not wait for the process to exit, so the second listing should come after a short pause.

@@ -1,13 +1,14 @@
 /*
  * Runs a console tool that does one action per run, chosen by the first command-line argument and
  * matched without regard to case. Main stores the arguments and a configuration profile on a
- * Program instance before calling Run, because Start reads Arguments. Every option except stopping
+ * Program instance before calling Run, because Start reads Arguments. Every option except the two for
  * processes first loads and activates the migration plug-in. It then sends the request to one of
  * two work items, which are created on first use and cached. Each action's result is turned into
  * console text by a static print helper, and the method returns as soon as one option has been
  * handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -63,8 +64,14 @@
 				return;
 			}
 
-			// This option is tested before LoadMigrationPlugIn, so stopping processes never loads
-			// or activates the plug-in. It only looks for running processes by name.
+			// These two options are tested before LoadMigrationPlugIn, so listing or stopping
+			// processes never loads or activates the plug-in. They only look for running processes.
+			if (string.Equals(this.Arguments[0], "-ListMigrationProcesses", StringComparison.InvariantCultureIgnoreCase))
+			{
+				PrintMigrationProcessList();
+				return;
+			}
+
 			if (string.Equals(this.Arguments[0], "-StopMigrationProcesses", StringComparison.InvariantCultureIgnoreCase))
 			{
 				KillMigrationProcesses();
@@ -215,16 +222,47 @@
 
 		private static void KillGuiProcesses()
 		{
-			// GetProcessesByName matches the process name without its ".exe" extension. Kill
-			// requests termination, and the loop does not wait for the process to exit.
-			Process[] processlist = Process.GetProcessesByName("TORDEREL DMS Umstellungsassistent");
-			foreach (Process process in processlist)
+			// Kill requests termination, and the loop does not wait for the process to exit.
+			foreach (Process process in FindGuiProcesses())
 			{
 				process.Kill();
 			}
 		}
 
 		private static void KillBackgroundProcesses()
+		{
+			foreach (Process process in FindBackgroundProcesses())
+			{
+				process.Kill();
+			}
+		}
+
+		/// <summary>
+		/// This prints the processes that -StopMigrationProcesses would end, in the same order,
+		/// and leaves all of them running.
+		/// </summary>
+		private static void PrintMigrationProcessList()
+		{
+			List<Process> processes = FindGuiProcesses().Concat(FindBackgroundProcesses()).ToList();
+			Console.WriteLine("Found {0} migration processes:", processes.Count);
+
+			foreach (Process process in processes)
+			{
+				Console.WriteLine("Process: {0}, Id: {1}", process.ProcessName, process.Id);
+			}
+		}
+
+		private static IEnumerable<Process> FindGuiProcesses()
+		{
+			// GetProcessesByName matches the process name without its ".exe" extension.
+			return Process.GetProcessesByName("TORDEREL DMS Umstellungsassistent");
+		}
+
+		/// <summary>
+		/// The processes are returned lazily, so a caller handles each match before the command
+		/// line of the next process is read.
+		/// </summary>
+		private static IEnumerable<Process> FindBackgroundProcesses()
 		{
 			// This host executable can run other services as well. Its process name alone
 			// therefore does not pick out migration processes, and each command line is inspected.
@@ -233,13 +271,13 @@
 			{
 				string commandLine = GetCommandLine(process);
 				// A null command line means WMI returned no row for the process, or the
-				// CommandLine property had no value. Such a process is left running.
+				// CommandLine property had no value. Such a process is neither listed nor killed.
 				if (commandLine == null)
 				{
 					continue;
 				}
 
-				// The process is killed if its command line contains any one of the three names.
+				// The process is returned if its command line contains any one of the three names.
 				// The test is an ordinal, case-sensitive substring match.
 				if (!commandLine.Contains("PeldeRel.Migration.PlugIn") && 
 					!commandLine.Contains("PeldeRel.Migration.MigrationService") && 
@@ -248,7 +286,7 @@
 					continue;
 				}
 
-				process.Kill();
+				yield return process;
 			}
 		}
 
@@ -432,6 +470,7 @@
 			Console.WriteLine();
 			Console.WriteLine("Optionen:");
 			Console.WriteLine(" -StopMigrationProcesses");
+			Console.WriteLine(" -ListMigrationProcesses");
 			Console.WriteLine(" -InstallGlobalMigrationService");
 			Console.WriteLine(" -UninstallGlobalMigrationService");
 			Console.WriteLine(" -EnableDefaultAspSchedule");
